When two cutters meet on the curve, for instance two surfaces sharing an edge, Split with Surfaces treats each cutter's hit as a separate split. The Points output then holds the same location twice, and if the two hits differ slightly, a sliver fragment shorter than the tolerance can appear between them. Please make hits that lie within tolerance of each other along the curve count as one split, including across the seam of a closed curve. Separate passes of a self-crossing curve must stay separate, and the Points description should mention the merging.

The component gathers curve parameters from every cutter into one list, ts, then sorts it. The comment above the sort is frank about the consequence: if two cutters produce the same parameter, both copies stay. The output points follow that list, so a crossing at a shared edge between two cutters shows up once per cutter. Nothing between collecting and splitting asks whether neighbouring hits are really the same crossing.

Take a straight curve parametrised by length from 0 to 10, with two surfaces meeting at 4 and a tolerance of 0.01. If the surfaces report 4 and 4.002, the sorted list holds both today, which gives two points and, most likely, three fragments, the middle one 0.002 long. With merging, the list holds only 4, so there is one point and two fragments, 0 to 4 and 4 to 10. If both surfaces report exactly 4, the list goes from two equal entries to one.

Removing only exact duplicates would be shorter, but it misses the 4 and 4.002 case, which is the one that leaves a sliver. Comparing raw parameters against the tolerance is wrong too, because a curve parameter need not be a length: on a curve whose domain is 0 to 1, a parameter gap of 0.005 may cover a long stretch. The comparison therefore has to be in model units, and tol in Process, probably the component's absolute tolerance, is the natural limit.

Straight-line distance between the points is not enough either. A curve that loops and passes through one spot on a cutter twice gives two parameters whose points coincide, yet the whole loop lies between them. Those are two genuine splits and dropping one would change the fragments badly. So I measure length along the curve between neighbouring parameters. One detail of GetLength matters here: it returns zero when it fails, which would read as coincident. Taking the larger of that length and the straight distance guards against merging hits that are plainly apart, since the chord can never exceed the true length.

Each parameter is compared with the last one kept, not with its immediate predecessor, so a chain of close hits cannot drift into one group. With tolerance 0.01 and hits at 4, 4.008 and 4.016 on the same line, 4.008 is dropped and 4.016 stays, because it is 0.016 from 4. Keeping the first of a group, rather than an average, means every output point remains a hit that a cutter actually produced. A gap exactly equal to the tolerance merges, and a tolerance of zero still removes exact repeats.

A closed curve needs one more step. A cutter passing through the seam can report a hit at the start of the domain and another at its end; those are the same place but sit at opposite ends of the sorted list. After the main pass I add the length from the last kept parameter to the domain end and the length from the domain start to the first, and drop the last if the sum is within tolerance. That step only runs when at least two parameters remain, so a non-empty list never becomes empty and the no-hits case keeps its meaning.

Overlaps are also affected. For a surface overlap both the start and OverlapA.T1 go into the list; a stretch longer than the tolerance keeps both ends, while a shorter one now collapses to its start, so the comment there needs that exception. I leave hits close to the ends of an open curve alone, since that concerns a single hit near an end rather than two coincident hits. The Points description and the opening comment should both mention the merging, because users will see fewer points where cutters meet.

Tests should pin the 4 and 4.002 case, exact repeats, and hits further apart than the tolerance, which must all survive. A self-crossing curve cut at its crossing should keep both passes, and a closed curve starting on a cutter should give one point at the seam. A curve whose domain does not match its length would catch any slip back to comparing parameters. The extra cost is modest, since the measured stretches lie between neighbouring hits and overlap only within a merged group.

@@ -2,7 +2,8 @@
  * Splits a curve where it meets surface, Brep, SubD or mesh cutters, and outputs the fragments and
  * the split points. CollectCutters sorts the cutter input into surfaces, Breps and meshes through
  * Classify. Process then gathers curve parameters from each group with the matching RhinoCommon
- * intersection call, sorts them and splits the curve once. Meshes are intersected with a polyline
+ * intersection call, sorts them, merges those that coincide within tolerance (MergeCoincident)
+ * and splits the curve once. Meshes are intersected with a polyline
  * copy of the curve made by CurveAsPolyline, and each hit point is projected back onto the
  * original curve to get its parameter.
  */
@@ -52,7 +53,8 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddCurve("Fragments", "Ft", "Curve fragments.", Access.Twig);
-      outputs.AddPoint("Points", "Pt", "Splitting points at the surfaces, ordered along the curve.", Access.Twig);
+      outputs.AddPoint("Points", "Pt", "Splitting points at the surfaces, ordered along the curve. " +
+        "Hits within tolerance of each other along the curve are merged.", Access.Twig);
     }
 
     IEnumerable<Guid> IPinCushion.SupportedPins =>
@@ -94,7 +96,7 @@
         {
           ts.Add(ci[i].ParameterA);
           // For an overlap, ParameterA is the start of the overlapping stretch, so adding its end
-          // T1 as well makes both ends split points.
+          // T1 as well makes both ends split points, unless the stretch is within tolerance.
           if (ci[i].IsOverlap) ts.Add(ci[i].OverlapA.T1);
         }
       }
@@ -131,9 +133,11 @@
         }
       }
 
-      // Sorting puts the split parameters, and so the output points, in order along the curve. If
-      // two cutters produce the same parameter, both copies stay in the list.
+      // Sorting puts the split parameters, and so the output points, in order along the curve.
+      // Hits that coincide within tolerance, such as those of two cutters sharing an edge, are
+      // then merged into one split.
       ts.Sort();
+      ts = MergeCoincident(curve, ts, tol);
 
       // With no hits, the curve itself is the only fragment and the points twig is empty.
       Curve[] fragments = ts.Count == 0
@@ -209,5 +213,40 @@
         ? new PolylineCurve(pl)
         : curve.ToPolyline(tolerance, angularTolerance.Radians / 10.0, tolerance / 2.0, 1e6);
     }
+
+    /// <summary>
+    /// Merges sorted parameters that lie within tolerance of each other and keeps the first of each
+    /// group. Distance is measured along the curve, so both passes of a curve that crosses itself
+    /// at a cutter are kept. On a closed curve the last parameter is also dropped if it meets the
+    /// first across the seam.
+    /// </summary>
+    private static List<double> MergeCoincident(Curve curve, List<double> sorted, double tolerance)
+    {
+      var merged = new List<double>(sorted.Count);
+      foreach (double t in sorted)
+      {
+        if (merged.Count == 0 || LengthBetween(curve, merged[merged.Count - 1], t) > tolerance)
+          merged.Add(t);
+      }
+
+      if (merged.Count > 1 && curve.IsClosed)
+      {
+        Interval domain = curve.Domain;
+        double gap = LengthBetween(curve, merged[merged.Count - 1], domain.T1)
+          + LengthBetween(curve, domain.T0, merged[0]);
+        if (gap <= tolerance) merged.RemoveAt(merged.Count - 1);
+      }
+
+      return merged;
+    }
+
+    private static double LengthBetween(Curve curve, double t0, double t1)
+    {
+      if (t1 <= t0) return 0.0;
+
+      // GetLength returns zero on failure, so the straight distance serves as a lower bound.
+      double chord = curve.PointAt(t0).DistanceTo(curve.PointAt(t1));
+      return Math.Max(chord, curve.GetLength(new Interval(t0, t1)));
+    }
   }
 }
